The weapon tests repeat the same few steps in many places. Triggering a pick-up, throw or drop spells out the Animator call and the one-second run each time. Vectors are compared by formatting both sides with ToString in three places. The hero's melee control, the first enemy prefab's AI and fresh enemy copies are each fetched by hand again and again. The bow test alone looks up the same collectable three times.

I'd like each of these steps written once, so every test states only what it checks. Every existing assertion should keep its values and its strength.

The tests in this class go through a handful of steps over and over, and each step is written out in full every time. Three times a test sets the "pick_up" integer on the hero's Animator and then calls Run(1): once with 1 to pick up a sword, and with 3 and then 4 to throw the sword and drop the shield. Each of those pairs is the same action. The number on the Animator says what happens, and the one-second run lets the animation event fire before anything is checked.

The vector comparisons follow the same pattern. The holster test, the throwing test and the bow test all write Assert.Equal(new Vector3(...).ToString(), something.ToString()). The holster test carries a comment explaining why: tiny float differences vanish when both sides are formatted. That explanation sits in one test while the other two tests rely on the same trick without saying so.

Then there are the lookups. Player.GetComponent<vCollectMeleeControl>() appears as a local in the holster test and inline in the pick-up test. Game.enemyPrefabs[0].GetComponent<v_AIController>() is written out in both the CustomWeapon test and the bow test, each time to read the unscaled prefab values. Object.Instantiate(Game.enemyPrefabs[0]) appears three times: once in the Fighter local function, once for the arrow's target and once for the enemy that picks up the bow. The bow test also calls bow.GetComponentInChildren<vCollectableStandalone>() three separate times, for the hero's drop, the enemy's collect and the enemy's drop.

None of this is wrong, but it makes the tests longer than what they check. A reader has to notice each time that a Run(1) belongs to the SetInteger above it, and a new trap or weapon test would have to copy the same lines again. I want each of these steps to have a name, so that a test reads as a sequence of actions and expectations.

I plan to add a small set of helpers right after Equip, next to the existing Potion and Equip helpers, because that is where this class already keeps its setup steps. Act(int pickUp) sets "pick_up" on the hero's Animator to the given value and runs one second. AssertVector(expected, actual) holds the ToString comparison, and the comment about float differences moves onto it, since it now explains every use rather than one. Control returns the hero's vCollectMeleeControl. EnemyPrefab returns the first enemy prefab's v_AIController. Enemy() instantiates a fresh copy of that prefab.

I make Act, Control, EnemyPrefab and Enemy instance members rather than static ones. They touch Player and Game, which come from ArenaTest. Equip already calls Load and Run from a static method, so those two are probably static, but I have not checked Player and Game. An instance member can read them either way, while a static helper would only compile if they are static. AssertVector uses only Assert and Vector3, so it stays static like Potion and Equip.

I considered a helper for the holster-and-wait step as well, since hands.SetWeaponsEnabled followed by a Run appears three times in the holster test. The waits differ, though: 1.1 seconds twice and 1.5 seconds once, for the potion. A helper would need the duration as a parameter and would hide that difference, which the test means to keep. It only occurs inside one test anyway, so I leave it alone.

I also considered pulling Hands(knight.gameObject) and Hands(archer.gameObject) into locals in the CustomWeapon test. That is cosmetic and unrelated to the shared helpers, so I leave it. In the bow test, however, Hands(Player) is called twice in a row to compare both slots. Binding it once as hands matches how the holster and throwing tests already do it, so I apply it there.

Each helper is a pure rename of what it replaces, so the checks stay as strong as they are. Take the throwing test. Today it sets pick_up to 3, runs 1 second, then checks that the right slot is null, the sword has no parent, the rigidbody velocity formats the same as new Vector3(0, 0, 4), physics is on, the pickup collider is enabled and the shield is still in the left slot. Afterwards Act(3) sets pick_up to 3 and runs 1 second, and AssertVector(new Vector3(0, 0, 4), velocity) compares the same two formatted strings. Every other assertion stays as it is.

The holster test works the same way. The shield's local position is still compared against (-0.4, -0.2, 0) through ToString. The default handlers are still read from vCollectMeleeControl, now through Control and not a local.

The bow test needs the most care. Today it calls GetComponentInChildren for the collectable three times. If I fetch it once just before the hero's drop and reuse it, the drop finds the same child component it finds today. The later CollectWeapon and DropWeapon calls go to the same object the existing calls would reach. If the component were gone or inactive by then, the current calls would already fail. So caching it can only match what the test does today.

The quiver is looked up before the shot as it is now. Assert.False(quiver) after one frame still relies on Unity's bool conversion for destroyed objects.

For the enemy that takes the bow, the test still starts from a fresh Enemy() and reads maxDetectDistance from EnemyPrefab. It still expects the value scaled by 100 after collecting, within 3 decimal places, and exactly the prefab value after the drop.

In the CustomWeapon test, the prefab local becomes EnemyPrefab and Fighter creates its copy through Enemy(). AddComponent<CustomWeapon>() is still called on that copy, and everything after it is unchanged: the weapon and shield instances, deactivating them, and the checks on the knight and the archer.

The comments inside the tests must stay true. The holster comment loses its sentence about ToString, which now lives on AssertVector. The pick-up and throwing comments still describe pick_up 1, 3 and 4, which is what Act receives. The file header describes ArenaTest, Equip and Potion and still holds.

No test is added or removed and no expectation changes, so the suite should pass exactly as before. To confirm the refactor, I would run the CustomWeapon, holster, pick-up, throwing and bow tests, which are the ones that move onto the helpers. Any difference there would mean a helper does not match the lines it replaced.

@@ -30,6 +30,28 @@
         Run(0.5f);
     }
 
+    // Sets pick_up on the hero's Animator and runs one second so the pick-up, throw or drop has
+    // finished before any check.
+    void Act(int pickUp)
+    {
+        Player.GetComponent<Animator>().SetInteger("pick_up", pickUp);
+        Run(1);
+    }
+
+    // Vectors are compared through ToString so tiny float differences vanish in the formatting.
+    static void AssertVector(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.ToString(), actual.ToString());
+    }
+
+    // The hero's melee control, which holds the default handler of each hand.
+    vCollectMeleeControl Control => Player.GetComponent<vCollectMeleeControl>();
+
+    // The first enemy prefab's AI holds the unscaled values; Enemy makes a fresh copy of it.
+    v_AIController EnemyPrefab => Game.enemyPrefabs[0].GetComponent<v_AIController>();
+
+    GameObject Enemy() => Object.Instantiate(Game.enemyPrefabs[0]);
+
     [Fact]
     public void PotionIsPlacedInsideTheBounds()
     {
@@ -50,12 +72,12 @@
     public void CustomWeaponEquipsSwordAndShieldOrMakesAnArcher()
     {
         Load();
-        var prefab = Game.enemyPrefabs[0].GetComponent<v_AIController>();
+        var prefab = EnemyPrefab;
         // Fighter gives each copy its own inactive instances of every weapon and shield prefab, so
         // SetWeapon must activate the ones it picks.
         CustomWeapon Fighter()
         {
-            var custom = Object.Instantiate(Game.enemyPrefabs[0]).AddComponent<CustomWeapon>();
+            var custom = Enemy().AddComponent<CustomWeapon>();
             custom.weapons = Game.weaponPrefabs.Select(w => Object.Instantiate(w)).ToArray();
             custom.shields = Game.shieldPrefabs.Select(w => Object.Instantiate(w)).ToArray();
             custom.weapons.Concat(custom.shields).ToList().ForEach(w => w.SetActive(false));
@@ -89,19 +111,17 @@
         Equip(0, 0);
         var hands = Hands(Player);
         // After holstering for 1.1 seconds both items hang on the spine, with the shield at local
-        // (-0.4, -0.2, 0). Vectors are compared through ToString so tiny float differences vanish
-        // in the formatting.
+        // (-0.4, -0.2, 0).
         hands.SetWeaponsEnabled(false);
         Run(1.1f);
         Assert.Equal(Spine(Player), hands.rightWeapon.transform.parent);
         Assert.Equal(Spine(Player), hands.leftWeapon.transform.parent);
-        Assert.Equal(new Vector3(-0.4f, -0.2f, 0).ToString(), hands.leftWeapon.transform.localPosition.ToString());
+        AssertVector(new Vector3(-0.4f, -0.2f, 0), hands.leftWeapon.transform.localPosition);
         // Drawing again puts each item back on its default handler in vCollectMeleeControl.
         hands.SetWeaponsEnabled(true);
         Run(1.1f);
-        var control = Player.GetComponent<vCollectMeleeControl>();
-        Assert.Equal(control.rightHandler.defaultHandler, hands.rightWeapon.transform.parent);
-        Assert.Equal(control.leftHandler.defaultHandler, hands.leftWeapon.transform.parent);
+        Assert.Equal(Control.rightHandler.defaultHandler, hands.rightWeapon.transform.parent);
+        Assert.Equal(Control.leftHandler.defaultHandler, hands.leftWeapon.transform.parent);
 
         var potion = Potion();
         potion.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -112,7 +132,7 @@
         hands.SetWeaponsEnabled(false);
         Run(1.5f);
         Assert.False(Preferences.GetBool("potion"));
-        Assert.Equal(control.rightHandler.defaultHandler, potion.transform.parent);
+        Assert.Equal(Control.rightHandler.defaultHandler, potion.transform.parent);
         var rotation = potion.transform.rotation;
         Assert.Equal((0f, 0f, 0f, 1f), (rotation.x, rotation.y, rotation.z, rotation.w));
     }
@@ -126,10 +146,9 @@
         Assert.True(Host.Touch(Player, pickup.gameObject));
         // pick_up 1 on the Animator takes the touched sword into the right hand. Its pickup
         // collider is then off and its rigidbody kinematic.
-        Player.GetComponent<Animator>().SetInteger("pick_up", 1);
-        Run(1);
+        Act(1);
         Assert.Equal(sword, Hands(Player).rightWeapon.gameObject);
-        Assert.Equal(Player.GetComponent<vCollectMeleeControl>().rightHandler.defaultHandler, sword.transform.parent);
+        Assert.Equal(Control.rightHandler.defaultHandler, sword.transform.parent);
         Assert.False(pickup.GetComponent<SphereCollider>().enabled);
         Assert.True(sword.GetComponent<Rigidbody>().isKinematic);
     }
@@ -144,16 +163,14 @@
         // pick_up 3 throws only the right-hand weapon: it is unparented, its velocity is (0, 0,
         // 4), its physics is back on and its pickup collider is enabled. pick_up 4 then drops the
         // shield.
-        Player.GetComponent<Animator>().SetInteger("pick_up", 3);
-        Run(1);
+        Act(3);
         Assert.Null(hands.rightWeapon);
         Assert.Null(sword.transform.parent);
-        Assert.Equal(new Vector3(0, 0, 4).ToString(), sword.GetComponent<Rigidbody>().velocity.ToString());
+        AssertVector(new Vector3(0, 0, 4), sword.GetComponent<Rigidbody>().velocity);
         Assert.False(sword.GetComponent<Rigidbody>().isKinematic);
         Assert.True(sword.GetComponentInChildren<SphereCollider>().enabled);
         Assert.Equal(shield, hands.leftWeapon);
-        Player.GetComponent<Animator>().SetInteger("pick_up", 4);
-        Run(1);
+        Act(4);
         Assert.Null(hands.leftWeapon);
         Assert.Null(shield.transform.parent);
     }
@@ -179,8 +196,9 @@
     {
         Equip(7, 0);
         // A bow fills both hand slots and puts a quiver on the spine.
-        var bow = (vBowWeapon)Hands(Player).rightWeapon;
-        Assert.Equal(bow, Hands(Player).leftWeapon);
+        var hands = Hands(Player);
+        var bow = (vBowWeapon)hands.rightWeapon;
+        Assert.Equal(bow, hands.leftWeapon);
         var quiver = Spine(Player).GetComponentsInChildren<Transform>().First(t => t.name == "Quiver(Clone)");
         // Shooting forward spawns exactly one arrow with 100 max damage, the hero as sender and a
         // velocity of 100 along z. Hitting a fresh enemy leaves it at 0 health.
@@ -188,25 +206,26 @@
         var arrow = Object.FindObjectsOfType<vProjectileControl>().Single();
         Assert.Equal(100, arrow.maxDamage);
         Assert.Equal(Player.transform, arrow.damage.sender);
-        Assert.Equal(new Vector3(0, 0, 100).ToString(), arrow.GetComponent<Rigidbody>().velocity.ToString());
-        var target = Object.Instantiate(Game.enemyPrefabs[0]);
+        AssertVector(new Vector3(0, 0, 100), arrow.GetComponent<Rigidbody>().velocity);
+        var target = Enemy();
         Assert.True(Host.Touch(arrow.gameObject, target));
         Assert.Equal(0, Health(target));
 
         // Dropping the bow removes the quiver. Unity's bool conversion is false for a destroyed
         // object, so Assert.False checks it is gone after one frame.
-        bow.GetComponentInChildren<vCollectableStandalone>().DropWeapon(Player);
+        var collectable = bow.GetComponentInChildren<vCollectableStandalone>();
+        collectable.DropWeapon(Player);
         Host.Frame();
         Assert.False(quiver);
 
         // An enemy with the bow becomes an archer until it drops it.
-        var prefab = Game.enemyPrefabs[0].GetComponent<v_AIController>();
-        var ai = Object.Instantiate(Game.enemyPrefabs[0]).GetComponent<v_AIController>();
+        var prefab = EnemyPrefab;
+        var ai = Enemy().GetComponent<v_AIController>();
         // Collecting the bow scales the enemy's maxDetectDistance by 100, and dropping it restores
         // the prefab value.
-        bow.GetComponentInChildren<vCollectableStandalone>().CollectWeapon(ai.gameObject);
+        collectable.CollectWeapon(ai.gameObject);
         Assert.Equal(prefab.maxDetectDistance * 100, ai.maxDetectDistance, 3);
-        bow.GetComponentInChildren<vCollectableStandalone>().DropWeapon(ai.gameObject);
+        collectable.DropWeapon(ai.gameObject);
         Assert.Equal(prefab.maxDetectDistance, ai.maxDetectDistance);
     }
 }
